The roof tests leave gaps around refused placements. A vent near the cut panel is only tried on the left roof, typed positions are only refused at one end, and no skylight is dropped on the first panel of the left roof. Refusals are also checked unevenly: some by the printed line, one by the accessory's state, and mostly without asking whether a roof still lists it. Please cover both ends of both roofs, and have every refused drop checked for message, state and roof lists, so a mistake on one side cannot slip through.

These tests pin down how accessories land on roofs whose last panel is cut. With a 30.5 m building and 1 m panels, half a metre is left over, and the two roofs see it at opposite ends of their own x. On the right roof the panels start at x = 0 and the cut one sits by x = 30.5; on the left roof they start at x = 30.5 and the cut one sits by x = 0. A sign slip in that mirroring is the likeliest mistake here, so each end of each roof deserves its own case.

The vent test does not give them that. On the right roof it only drops at 1.6, which is accepted at 1.5. On the left it drops at 1.6, which is refused, and at 28.9, which is accepted at 29. So the only refusal is at the cut end of the left roof. If the code forgot the cut half metre on the right roof, these lines would still pass.

The second weakness is how a refusal is checked. The vent test looks only at DraggableObjectState being OnIcon and throws away what Run returns. The overlap test and the ridge test do the reverse: they look for the "refused, on its icon" text and never ask the accessory. A message that disagrees with the state would go unnoticed in one half of the cases or the other.

I want one helper for a refused drop that takes the scene, the output and the accessory's name, and asserts both the text and the state. The name is the only thing that varies, since skylight2 and ridgevent2 already print the same wording. I expect a refused vent to print it too, because the message probably comes from the drop command and not from the kind of accessory.

The third question is whether a refused accessory is left in a roof's list. I prefer a second small helper that takes the expected count for the left and the right roof to one that looks for a given accessory. A count also catches an accessory that is listed twice, and it uses the same GetAccessoryList().Count that the skylight test already reads for the left roof. Keeping it apart from the refusal helper matters, because the expected numbers depend on everything else in the scene.

For the cut end of the right roof I add a test with its own scene instead of more drops in the existing one. There vent1 already stands at 1.5, so another vent near the front could be refused for overlapping it, and the case would prove nothing about the side. In the new scene the two bad drops come first, while the roof is empty, and the two good ones follow.

The values mirror the left roof. A vent dropped at 28.9 has its side at 28.4, which snaps to 28.333, so its centre would be 28.833. That is 1.667 from the end, less than the 1.5 plus 0.5 of cut panel that must stay free, so it has to be refused. It is the same distance as the left roof's x 1.667. Today 28.9 is tried only on the left roof, where it is accepted at 29; the new case asks for the opposite answer on the right.

At the front, 0.9 gives a side of 0.333 and a centre of 0.833, well inside the 1.5 kept there. The accepted neighbours are 1.9, which lands at 1.833, and 27.9, which lands at 27.833. I stay off the exact limit of 28.5 on purpose: a comparison there would rest on how thirds round in a float, which is not what this test is about. The values also sit just above a third, so they do not hinge on how the snapping rounds.

Typed positions need the same treatment. At present 0.2 is refused for the left vent, and the right vent is only given 7.4, which succeeds. I add 28.4 on the left, which would put the centre at 30.5 - 28.333 - 0.5, or 1.667, and then both 0.2 and 28.4 on the right. After each refusal the vent must still be at 23 or 7.833. These go through SetThirdsPosition, which returns a bool and prints nothing I can match, so the drop helper does not apply; the return value, the position and the final list counts do the work.

For skylights the rule is different: they are moved to an allowed panel, not refused. The right roof has drops at both ends, 0.3 and 30.3, while the left has 3.7 and 0.3 only. I add 30.3 on the left. It falls on the first panel, counted from x = 30.5, so it should move to the second, centred at 29. It is far from the skylights at 4 and 2, so their free panels do not come into it.

That extra drop has a knock-on effect. Names are numbered in the order of dropping, so the new one becomes skylight6, and the one dropped later with 1.5 m panels becomes skylight7. The lookup at the end has to follow, while its expected x of 28 stays. The left roof's count goes from 2 to 3, and the right roof's 3 is now checked as well.

In the overlap test the right roof should list two skylights, the first and the third, and the left none; that also says the refused move of skylight3 puts it back in the list once. In the ridge test the accepted vent belongs to both roofs and the refused one to neither, so each side should count one before the later move. No existing expectation gets weaker. What I would still confirm by running the suite is that a refused move relists its accessory, since I infer that from the position being kept.

@@ -5,11 +5,23 @@
   // The default building: width 12, slope 10, double pitch; 1 m roof panels.
   private static readonly float ms_fRidge = 6f / Mathf.Cos(10f * Mathf.Deg2Rad);
 
+  // A refused drop says so, and leaves the accessory on its icon.
+  private static void AssertRefused(TestScene oScene, string sOutput, string sName) {
+    Assert.Contains(sName + ": refused, on its icon", sOutput);
+    Assert.Equal(EDraggableObjectState.OnIcon, oScene.Named(sName).draggableObject.DraggableObjectState);
+  }
+
+  // How many accessories each roof lists: a refused one is on neither, a ridge vent on both.
+  private static void AssertListed(TestScene oScene, int nOnLeft, int nOnRight) {
+    Assert.Equal(nOnLeft, oScene.scene.Surface(ESurface.RoofLeft).Accessories.GetAccessoryList().Count);
+    Assert.Equal(nOnRight, oScene.scene.Surface(ESurface.RoofRight).Accessories.GetAccessoryList().Count);
+  }
+
   [Fact]
   public void SkylightIsCentredOnAPanelCountedFromTheFarEndOnTheLeftRoof() {
     TestScene oScene = new TestScene();
     string sOutput = oScene.Run("building length 30.5", "edit roofright", "drop skylight 3.7 3", "drop skylight 0.3 3", "drop skylight 30.3 3",
-      "edit roofleft", "drop skylight 3.7 3", "drop skylight 0.3 3");
+      "edit roofleft", "drop skylight 3.7 3", "drop skylight 0.3 3", "drop skylight 30.3 3");
     Assert.Contains("skylight1: dropped, on RoofRight at (3.5, 3) size 1 x 3, valid", sOutput);
     // Never on the first panel, nor on the last (cut) one or the one before it.
     TestScene.AssertAt(1.5f, 3f, oScene.Named("skylight2"));
@@ -17,13 +29,15 @@
     // On the left roof the panels start at x = 30.5: centres at 30.5 - 26.5 and 30.5 - 28.5.
     TestScene.AssertAt(4f, 3f, oScene.Named("skylight4"));
     TestScene.AssertAt(2f, 3f, oScene.Named("skylight5"));
-    Assert.Equal(2, oScene.scene.Surface(ESurface.RoofLeft).Accessories.GetAccessoryList().Count);
+    // Dropped on the first panel there, it moves to the second: its centre at 30.5 - 1.5.
+    TestScene.AssertAt(29f, 3f, oScene.Named("skylight6"));
+    AssertListed(oScene, 3, 3);
 
     // 1.5 m panels on a 31 m roof: its side stops at 28.5, where the panel before the last whole
     // one ends, not at 19, their count.
     oScene.scene.dimensions.roofPanelWidth = 1.5f;
     oScene.Run("building length 31", "edit roofright", "drop skylight 29 3");
-    Assert.Equal(28f, oScene.Named("skylight6").transform.localPosition.x, 3);
+    Assert.Equal(28f, oScene.Named("skylight7").transform.localPosition.x, 3);
   }
 
   [Fact]
@@ -31,10 +45,26 @@
     TestScene oScene = new TestScene();
     // Its side snaps to 1 (x 1.5) on the right roof. On the left one the panels count from the far
     // end, so the sides keep 1.5 and 1.5 + 0.5 of cut panel: x 1.667 is refused, x 29 is not.
-    oScene.Run("building length 30.5", "edit roofright", "drop vent 1.6 3", "edit roofleft", "drop vent 1.6 3", "drop vent 28.9 3");
+    string sOutput = oScene.Run("building length 30.5", "edit roofright", "drop vent 1.6 3", "edit roofleft", "drop vent 1.6 3", "drop vent 28.9 3");
     TestScene.AssertAt(1.5f, 3f, oScene.Named("vent1"));
-    Assert.Equal(EDraggableObjectState.OnIcon, oScene.Named("vent2").draggableObject.DraggableObjectState);
+    AssertRefused(oScene, sOutput, "vent2");
     TestScene.AssertAt(29f, 3f, oScene.Named("vent3"));
+    AssertListed(oScene, 1, 1);
+  }
+
+  [Fact]
+  public void WithinAPanelOfEitherEndIsRefusedOnTheRightRoof() {
+    TestScene oScene = new TestScene();
+    // The panels start at x = 0 here, so the cut one is at the far end: the centre keeps 1.5 from
+    // the front and 1.5 + 0.5 from the far end. x 0.833 and x 28.833 are refused, the next ones in
+    // are not. The refused ones come first, on an empty roof, so no other vent can be the reason.
+    string sOutput = oScene.Run("building length 30.5", "edit roofright", "drop vent 0.9 3", "drop vent 28.9 3",
+      "drop vent 1.9 3", "drop vent 27.9 3");
+    AssertRefused(oScene, sOutput, "vent1");
+    AssertRefused(oScene, sOutput, "vent2");
+    TestScene.AssertAt(1.833f, 3f, oScene.Named("vent3"));
+    TestScene.AssertAt(27.833f, 3f, oScene.Named("vent4"));
+    AssertListed(oScene, 0, 2);
   }
 
   [Fact]
@@ -42,7 +72,9 @@
     TestScene oScene = new TestScene();
     // One panel apart the skylights only touch, but each keeps a panel free on each side.
     string sOutput = oScene.Run("edit roofright", "drop skylight 5.5 3", "drop skylight 6.5 3", "drop skylight 7.5 3", "move skylight3 6.6 3");
-    Assert.Contains("skylight2: refused, on its icon", sOutput);
+    AssertRefused(oScene, sOutput, "skylight2");
+    // The refused move puts the third one back, once.
+    AssertListed(oScene, 0, 2);
     TestScene.AssertAt(7.5f, 3f, oScene.Named("skylight3"));
     Rect oZone = WallFrames.Instance.GetSurfaceForbiddenZones(oScene.scene.Surface(ESurface.RoofRight)).ForbiddenZonesList[0].RectangleBounds;
     Assert.Equal(2.98f, oZone.width, 3);
@@ -57,7 +89,8 @@
     string sOutput = oScene.Run("edit roofleft", "drop ridgevent 10 5.3", "drop ridgevent 20 4.9");
     Accessory rVent = oScene.Named("ridgevent1");
     TestScene.AssertAt(10f, ms_fRidge, rVent);
-    Assert.Contains("ridgevent2: refused, on its icon", sOutput);
+    AssertRefused(oScene, sOutput, "ridgevent2");
+    AssertListed(oScene, 1, 1);
     // Along the ridge, level, its z pointing down.
     Transform rPole = rLeft.RidgePole.transform;
     Assert.True(Vector3.Angle(rPole.right, rVent.transform.right) < 0.01f);
@@ -97,9 +130,18 @@
     // Within a panel of the side it is refused and stays.
     Assert.False(rSizeHandles.SetThirdsPosition(0.2f));
     TestScene.AssertAt(23f, 3f, rVent);
+    // So it is at the other end, where the cut panel counts too: its side at 28.333 is x 1.667.
+    Assert.False(rSizeHandles.SetThirdsPosition(28.4f));
+    TestScene.AssertAt(23f, 3f, rVent);
     rSizeHandles.Select(oScene.Named("vent1"));
     Assert.True(rSizeHandles.SetThirdsPosition(7.4f));
     TestScene.AssertAt(7.833f, 3f, oScene.Named("vent1"));
+    // The right roof refuses the same two positions, and each roof still lists its vent.
+    Assert.False(rSizeHandles.SetThirdsPosition(0.2f));
+    TestScene.AssertAt(7.833f, 3f, oScene.Named("vent1"));
+    Assert.False(rSizeHandles.SetThirdsPosition(28.4f));
+    TestScene.AssertAt(7.833f, 3f, oScene.Named("vent1"));
+    AssertListed(oScene, 1, 1);
     Assert.Contains("error: thirds: window1", oScene.Run("edit left", "drop window 3 1.7", "thirds window1 3"));
   }
 }
